RFIDReaderr is hard to read because most of it does nothing. Six property overrides only hand their value to the base class and back. The master object is kept in a field that a plain get/set property merely repeats. The test for whether the RFID module belongs to this reader is written out separately in ReadCardID and ClearUID. Please cut the class down to what it really adds to KartOkuyucu, with the address rule stated once. Reading, clearing and card definition must behave exactly as today, the public members and constructor must keep working for callers, and the comments must stay true.

The class exists to adapt an RFID master to the KartOkuyucu contract, and its real content is small: which master it talks to, and when the module's card number counts as its own. At present that content is buried. Adres, OkunanKartBilgisi, MusteriKartNo, PersonelKartNo, IskontoPromosyon and KartOkuyucuID are all overridden, and every getter returns base.X while every setter assigns base.X. The header comment even says that the overrides forward unchanged.

An override that only forwards has a cost beyond its length. Someone reading the class has to check twelve accessor bodies to find that none of them does anything. If one of them ever did gain a real rule, it would be easy to miss among its look-alikes. The useful signal of an override, namely that this subclass differs here, is lost when all six say it without meaning it.

Dropping them is safe at the language level, for a reason the code itself gives. Each body calls the base getter and the base setter, so the base accessors have bodies of their own; an abstract property could not be reached through base. An override also has to keep the accessibility of what it overrides, so these names are just as public on KartOkuyucu. Any expression such as reader.Adres still compiles and reaches the accessor it already ends up in.

The same holds for the constructor. It assigns Adres, KartOkuyucuID and IskontoPromosyon through this, and MusteriKartNo and OkunanKartBilgisi by their simple names, and all those names resolve to the inherited members once the overrides are gone. The calls stay virtual, so a class further derived from this one would still have its own overrides used. The order of assignments stays as it is; only the line that stores the master changes its target.

The master is a second, smaller case of the same thing. There is a private field _master and a public property Master whose getter returns the field and whose setter assigns it. Nothing happens in between, so an auto-property says the same in one line. Master keeps its name, type, public getter and public setter, and the methods use it directly instead of choosing between two names for one value. The remark about Card_No and RFID_MODUL moves to the property, since that is where the master now lives.

I considered keeping the field and only tidying the overrides. That would leave one pass-through in a class I am clearing of pass-throughs, so I prefer to treat both alike. The using lines are not affected: Guid and IskontoPromosyon still appear in the constructor signature.

The third repetition matters most, because it is a rule and not just ceremony. ReadCardID and ClearUID each compare Adres with the adres of the master's RFID_MODUL. Both ask one question: does the module currently carry this reader's address? If the rule were changed in one method and not the other, a reader could pick up a card that it then never clears, or clear one that it would not have read. I put the comparison in a private property, ModulBuAdreste, with a short summary saying what a true result means.

It has to be computed on each access and not stored. The module's adres belongs to the master, which is probably shared among several readers, and it can differ from one call to the next. A value captured in the constructor would go stale. An expression-bodied property evaluates the comparison every time, exactly when the if statements do today, and the file already uses that syntax for the accessors of Master.

I could also have hidden RFID_MODUL behind a property of its own to shorten the expressions further. I leave that alone. ClearUID writes to Card_No on the module, and if the module's type happened to be a value type, writing through a property would not compile. I would have to check the external library to be sure, and the gain is only a few characters.

In ReadCardID I turn the branch round so the mismatch leaves early with string.Empty, and the matching case becomes the last statement. The chained assignment keeps its form: return OkunanKartBilgisi = Master.RFID_MODUL.Card_No. The value of an assignment expression is the value assigned, not a fresh read through the getter, so this returns precisely what the local called result holds today. Splitting it into an assignment followed by a read of OkunanKartBilgisi would look equivalent but would bring the base getter into the result, and I do not want to depend on how that getter behaves.

Take a reader with Adres 3 and a module with adres 3 and Card_No "A1B2". Today ReadCardID finds the addresses equal, stores "A1B2" in OkunanKartBilgisi and returns "A1B2". With the new lines ModulBuAdreste is true, the early return is skipped, and the same store and the same return take place. If ClearUID runs next, both forms set the module's Card_No to "" and then set OkunanKartBilgisi to "".

Now let the module move to adres 5 with Card_No "C3D4" while the reader with Adres 3 still holds "A1B2" from an earlier read. Today ReadCardID returns an empty string and does not touch OkunanKartBilgisi; the new early return does the same, so "A1B2" stays. ClearUID leaves "C3D4" on the module in both forms, because the clearing of Card_No is inside the condition, and it empties the reader's own copy because that assignment is outside it. I keep it outside on purpose.

Karttanimla deliberately does not use the new check. It asks the master to read at Adres and then returns whatever Card_No the module holds, and its summary says that the address check of ReadCardID is not applied. Routing it through the shared condition would alter card definition whenever the module reports another address. Here only the temporary local disappears, and the request still comes before the read. A missing master also fails as before: each of these methods dereferences it first thing, so a null still ends in a NullReferenceException.

For callers nothing should be noticeable. The program constructs the reader with an address, an ID, the master and a discount, and its forms test a reader with "is RFIDReaderr"; both the signature and the type stay. Only reflection limited to members declared on this very class would see a difference, and I think it unlikely that anything does that. A test should pin down the matching and non-matching cases of ReadCardID and ClearUID, including the retained and the cleared OkunanKartBilgisi, that Karttanimla returns Card_No even with a different module address, and that replacing Master after construction redirects all three methods. The header comment also needs its last sentence rewritten, because it describes overrides that no longer exist.

@@ -1,8 +1,8 @@
 /*
  * Adapts an external RFID master object to the KartOkuyucu card-reader contract. The reader keeps
  * its own address, ID and discount setting, and takes card numbers from the master's RFID_MODUL
- * only when that module's address equals its own. The property overrides forward to the base class
- * unchanged.
+ * only when that module's address equals its own. The address, ID, discount and card texts are held
+ * by the properties of the base class.
  */
 using System;
 using Dravidor.Otomasyon.Data;
@@ -12,90 +12,19 @@
     public class RFIDReaderr : KartOkuyucu
     {
 
-        #region Fields (1) 
+        #region Properties (2) 
 
         /// <summary>
-        /// The reader keeps no card number of its own; it reads and clears Card_No on this object's
+        /// The source of card numbers; the reader reads and clears Card_No on this object's
         /// RFID_MODUL.
         /// </summary>
-        private RFIDReader.Automation.RFID _master;
-        #endregion Fields 
+        public RFIDReader.Automation.RFID Master { get; set; }
 
-        #region Properties (7) 
-
-        public override byte Adres
-        {
-            get
-            {
-                return base.Adres;
-            }
-            set
-            {
-                base.Adres = value;
-            }
-        }
-
-        public override string OkunanKartBilgisi
-        {
-            get
-            {
-                return base.OkunanKartBilgisi;
-            }
-            set
-            {
-                base.OkunanKartBilgisi = value;
-            }
-        }
-
-        public override string MusteriKartNo
-        {
-            get
-            {
-                return base.MusteriKartNo;
-            }
-            set
-            {
-                base.MusteriKartNo = value;
-            }
-        }
-
-        public override string PersonelKartNo
-        {
-            get
-            {
-                return base.PersonelKartNo;
-            }
-            set
-            {
-                base.PersonelKartNo = value;
-            }
-        }
-
-        public override IskontoPromosyon IskontoPromosyon
-        {
-            get
-            {
-                return base.IskontoPromosyon;
-            }
-            set
-            {
-                base.IskontoPromosyon = value;
-            }
-        }
-
-        public override Guid KartOkuyucuID
-        {
-            get
-            {
-                return base.KartOkuyucuID;
-            }
-            set
-            {
-                base.KartOkuyucuID = value;
-            }
-        }
-        
-        public RFIDReader.Automation.RFID Master { get => _master; set => _master = value; }
+        /// <summary>
+        /// True while the master's module carries this reader's address, so that its Card_No
+        /// belongs to this reader. The module's address can change, so it is compared on each call.
+        /// </summary>
+        private bool ModulBuAdreste => Adres == Master.RFID_MODUL.adres;
         #endregion Properties 
 
         #region Constructors (1) 
@@ -104,7 +33,7 @@
         {
             this.Adres = adres;
             this.KartOkuyucuID = kartOkuyucuID;
-            _master = master;
+            Master = master;
             this.IskontoPromosyon = promosyon;
             
             MusteriKartNo = "";
@@ -133,15 +62,12 @@
        /// </summary>
        public override string ReadCardID()
         {
-            if (Adres == _master.RFID_MODUL.adres)
-            {
-                var result = OkunanKartBilgisi = _master.RFID_MODUL.Card_No;
-                return result;
-            }
-            else
+            if (!ModulBuAdreste)
             {
                 return string.Empty;
             }
+
+            return OkunanKartBilgisi = Master.RFID_MODUL.Card_No;
         }
                                
         /// <summary>
@@ -150,9 +76,9 @@
         /// </summary>
         public override void ClearUID()
         {
-            if (Adres == _master.RFID_MODUL.adres)
-            { 
-            _master.RFID_MODUL.Card_No = "";
+            if (ModulBuAdreste)
+            {
+                Master.RFID_MODUL.Card_No = "";
             }
             OkunanKartBilgisi = "";
         }
@@ -163,9 +89,8 @@
         /// </summary>
         public override string Karttanimla()
         {
-            _master.ReadCardID(Adres);
-            var result =_master.RFID_MODUL.Card_No;
-            return result;
+            Master.ReadCardID(Adres);
+            return Master.RFID_MODUL.Card_No;
         }
         #endregion Methods
 
